Weapons cannot actually be thrown. The weapon already has a registered "thrown" animation, a hit effect prefab, a speed value and state for being thrown and having collided, but nothing uses them: `Update` and `OnCollisionEnter` are empty. A thrown weapon should fly level in the given direction and spin as it goes. It should stop when it hits something, spawning its hit effect there, or when it reaches its range. Either way it should settle at the same height above the floor it had when placed, and go back to idle.

The weapon is a data holder with some animation plumbing and little behaviour. Awake registers the optional idle, thrown and shop clips on the legacy Animation and finds the `game` object. It then casts a ray 50 units straight down and keeps the smallest vertical gap under 1.0 in `ground_distance`. `disable_collision` recursively switches off colliders on the copy attached to a character. `play_anim` plays a clip by name. Several fields are declared and then never touched: `thrown`, `collided` and `angle` are never assigned, and `prefab_hit` is never instantiated. The height of the closest surface is computed into `ys` and thrown away, and `hit` is set to false and never changed. `Update` and `OnCollisionEnter` have empty bodies.

These are the leftovers of a throw the class was clearly built for and never got. The "thrown" clip is registered under that name, but only a caller passing the string to `play_anim` would ever play it. There is no movement, no hit handling and no end to a throw. I want the weapon itself to own its flight. A caller only says "throw in this direction", and the weapon handles speed, spin, impact, range and landing.

I add one public method, `throw_weapon( Vector3 direction )`. It drops the vertical part of the direction, so flight stays level at launch height. If the remaining vector is almost zero, it does nothing. A direction of (1, 0.5, 0) becomes (1, 0, 0). A direction of (0, -1, 0) is ignored rather than producing a NaN from normalising a zero vector. The method stores the normalised direction and the rotation at launch. It resets the distance travelled, the spin angle and `collided`, then sets `thrown`. If a thrown clip exists, it plays "thrown" through the existing `play_anim`. Checking `thrown_clip` first means a weapon without that clip never asks the Animation for a state it does not have.

`Update` does nothing unless `thrown` is set, so shop and attached copies behave exactly as now. During flight it advances by `throw_speed * speed * Time.deltaTime` along the stored direction and adds that step to the distance travelled. The existing `speed` tuning value becomes a multiplier on a common throw speed, so each weapon's value means "relatively fast" rather than units per second. With the default `throw_speed` of 15, a `speed` of 1.0 and a frame of about 0.0167 seconds, each step is about 0.25. The default `max_range` of 20 is therefore used up in about 80 frames. The spin uses the `angle` field: it grows by `spin_speed * Time.deltaTime`, wrapped at 360. The rotation is rebuilt each frame as a rotation around world up applied to the launch rotation. At the default 720 degrees per second that is about 12 degrees per frame. Rebuilding from the launch rotation instead of calling an incremental rotate keeps rounding from drifting the orientation over a long flight. When the distance travelled reaches `max_range`, the weapon lands.

`OnCollisionEnter` now acts only while `thrown` is set and `collided` is not, so one impact is handled once. It marks `collided`, and if `prefab_hit` is set it instantiates it at the first contact point. With no contact points it uses the weapon's own position. Then it lands. Collision callbacks need a non-kinematic rigidbody on one side. That setup has to be checked on the weapon prefabs. Without it, the range limit still ends every flight, so a throw can never run forever. Copies attached to a character have their colliders switched off by `disable_collision`, so they cannot trigger this path.

Landing is where the down-ray in Awake comes in. That search is inline in Awake and hard-capped: only hits closer than 1.0 count, and the surface height ends up in `ys` and is discarded. A weapon in the air at the end of a throw is usually more than 1.0 above the floor, so it needs the same search with a larger limit and the surface height returned. I move the search into a private `find_ground( max_gap , out gap , out ground_y )`. It returns whether any surface closer than `max_gap` was found. `hit` and `ys` finally carry meaning, as the return value and `ground_y`.

Awake calls it with 1.0 and writes `gap` straight into `ground_distance`, so today's result does not change. Hits 0.3 and 0.8 below still give 0.3, and no hit within 1.0 still leaves 1.0. The same limit, the same strict comparison and the same skip of the weapon's own collider are kept, just moved. I split the Awake comment: the cap and the example stay in Awake, and the description of the cast moves with the cast into the helper.

The landing routine, `land()`, clears `thrown`. It then searches down with a limit of 50, matching the ray length, and if a surface is found it sets the weapon's height to that surface plus `ground_distance`. A weapon placed 0.3 above the floor that flies at height 2 over floor height 0 comes down to 0.3. It rests exactly as it was placed instead of floating at launch height or sinking into the floor. If nothing is below within 50 units, the weapon stays where it is rather than being moved to some arbitrary height. Finally it plays "idle" if an idle clip was registered.

I considered having the caller or `game` move the weapon, but the class already has the clip, the hit prefab, the speed and the state fields. Splitting the flight across classes would leave those fields meaningless here. I also considered physics-driven flight with forces, but level, constant-speed flight with a fixed range is easier to tune per weapon and to predict in a test. `_game` and `game_speed` stay untouched; nothing in this work needs them.

The new public fields `throw_speed`, `max_range` and `spin_speed` have defaults, so existing prefabs get sensible values without editing. The existing members stay as they are: `shop_item`, `damage`, `has_magnet`, `never_loose`, `disable_collision` and `play_anim`. Shop code reading those values and the character code disabling collision keep working. I also update the header comment to describe the throw.

A test should pin down several things. A zero or purely vertical direction leaves the weapon idle. The first `Update` moves it by throw_speed times speed times delta along the flattened direction. Flight ends once the accumulated distance reaches `max_range`. A second collision during the same throw spawns no second hit effect. After landing, the height equals the surface height plus the `ground_distance` measured in Awake. Awake's `ground_distance` should still be 1.0 when nothing lies within 1.0 below.

@@ -2,7 +2,8 @@
  * Holds one weapon's tuning and shop data, registers its optional clips on the legacy Animation
  * under the names idle, thrown and shop, and plays them by name. Awake also measures how far the
  * weapon sits above the nearest surface below it. actor calls disable_collision to switch off the
- * colliders on copies attached to a character.
+ * colliders on copies attached to a character. throw_weapon sends the weapon flying level and
+ * spinning; it lands, at its measured height above the floor, on a hit or at max_range.
  */
 using UnityEngine;
 
@@ -30,6 +31,13 @@
 	float			ground_distance;
 
 	float			angle;
+
+	Vector3			throw_direction;
+	Quaternion		launch_rotation;
+	float			travelled;
+	public float	throw_speed	= 15.0f;
+	public float	max_range	= 20.0f;
+	public float	spin_speed	= 720.0f;
 	
 	void Awake()
 	{
@@ -58,29 +66,38 @@
 	    	_game = _GAME.GetComponent< game >();
 	    }
 	    
-	    // Casts 50 units straight down, skips its own collider and keeps the smallest vertical gap
-	    // under 1.0; with no closer hit, ground_distance stays 1.0. Example: hits 0.3 and 0.8
-	    // below give 0.3.
+	    // Only surfaces within 1.0 below count; with no closer hit, ground_distance stays 1.0.
+	    // Example: hits 0.3 and 0.8 below give 0.3.
+	    float ground_y;
+	    find_ground( 1.0f , out ground_distance , out ground_y );
+	}
+
+	// Casts 50 units straight down, skips its own collider and keeps the smallest vertical gap
+	// under max_gap in gap and the height of that surface in ground_y. Returns false, leaving gap
+	// at max_gap, when no surface is that close.
+	bool find_ground( float max_gap , out float gap , out float ground_y )
+	{
 	    Ray ray = new Ray( transform.position , new Vector3( 0.0f , -1.0f , 0.0f ) );
 	    RaycastHit[] hits = Physics.RaycastAll( ray , 50.0f );
-	    
+
 	    bool hit	= false;
-	    float min_dy	= 1.0f;
-	    float ys	= 0.0f;
+	    gap		= max_gap;
+	    ground_y	= 0.0f;
 	    for( int i = 0; i < hits.Length; i++ )
 	    {
 			RaycastHit hit_info = hits[ i ];
-			
+
 			if( hit_info.collider.transform == transform ) continue;
-			
-			if(  Mathf.Abs( hit_info.point.y - transform.position.y ) < min_dy ) 
+
+			if( Mathf.Abs( hit_info.point.y - transform.position.y ) < gap )
 			{
-	    		min_dy = Mathf.Abs( hit_info.point.y - transform.position.y );
-	    		ys = hit_info.point.y;
+	    		gap = Mathf.Abs( hit_info.point.y - transform.position.y );
+	    		ground_y = hit_info.point.y;
+	    		hit = true;
 			}
 		}
 
-		ground_distance 	= min_dy;	    
+		return hit;
 	}
 	
     public void disable_collision( Transform t )
@@ -98,6 +115,22 @@
 			disable_collision( t.GetChild( i ) );
 		}
     }
+
+	public void throw_weapon( Vector3 direction )
+	{
+		// Flight stays level: only the horizontal part of direction counts.
+		direction.y	= 0.0f;
+		if( direction.sqrMagnitude < 0.0001f ) return;
+
+		throw_direction	= direction.normalized;
+		launch_rotation	= transform.rotation;
+		travelled	= 0.0f;
+		angle		= 0.0f;
+		collided	= false;
+		thrown		= true;
+
+		if( thrown_clip != null ) play_anim( "thrown" );
+	}
 	
 	public void play_anim( string name )
 	{
@@ -105,14 +138,53 @@
 		
 		animation.Play( name );
 	}
+
+	// Ends a throw and rests the weapon at its measured height above the surface below it.
+	void land()
+	{
+		thrown	= false;
+
+		float gap;
+		float ground_y;
+		if( find_ground( 50.0f , out gap , out ground_y ) )
+		{
+			Vector3 p	= transform.position;
+			p.y		= ground_y + ground_distance;
+			transform.position	= p;
+		}
+
+		if( idle_clip != null ) play_anim( "idle" );
+	}
 	
 	void Update () 
 	{
+		if( !thrown ) return;
+
+		float step	= throw_speed * speed * Time.deltaTime;
+		transform.position	+= throw_direction * step;
+		travelled	+= step;
+
+		angle	= ( angle + spin_speed * Time.deltaTime ) % 360.0f;
+		transform.rotation	= Quaternion.AngleAxis( angle , Vector3.up ) * launch_rotation;
+
+		if( travelled >= max_range )
+		{
+			land();
+		}
 	}
 	
 	void OnCollisionEnter( Collision col )
 	{
-	
+		if( !thrown || collided ) return;
+
+		collided	= true;
+		if( prefab_hit != null )
+		{
+			Vector3 point	= col.contacts.Length > 0 ? col.contacts[ 0 ].point : transform.position;
+			Instantiate( prefab_hit , point , Quaternion.identity );
+		}
+
+		land();
 	}
 	
 }
